Reading a wave file back treats every format tag except float as integer PCM. An A-law or mu-law file decodes to large offsets instead of the recorded signal: silence in mu-law reads as nearly full scale. A compressed file such as ADPCM either gives noise or fails with a divide-by-zero. A float or PCM file with an odd sample width fails with an argument error. The reader should decode 8-bit A-law and mu-law correctly, and return no data for any encoding or width it cannot decode. Loading the wrong file should not produce silent garbage or a crash.

ReadWave walks the RIFF chunks and remembers the format tag, channel count, sample rate and bits per sample from "fmt ". For an extensible header it replaces the tag with the first two bytes of the sub format. When it reaches "data" it sizes each frame as channels * bits / 8. It reads one frame per sample and hands the frame to WaveSample. WaveSample has a single special case, tag 3, which it reads as a double when bits is 64 and as a single otherwise. Every other tag falls into the switch on bits as though it were integer PCM, and the default branch reads any width it does not know as a 32-bit int.

This causes three separate kinds of wrong result. First, G.711 files (tag 6 for A-law, 7 for mu-law, both 8 bits) take the 8-bit unsigned PCM path. A mu-law silence byte 0xFF becomes (255 - 128) / 128 = 0.9921875, and an A-law silence byte 0xD5 becomes 85 / 128 = 0.6640625. The result is a loud, distorted signal with a large DC offset, and nothing tells the caller anything is wrong.

Second, compressed formats crash or produce noise. Mono Microsoft ADPCM has tag 2 and 4 bits, so frameBytes is 1 * 4 / 8 = 0 and the integer division that computes n throws DivideByZeroException. In stereo the frame is one byte, and the default branch calls BitConverter.ToInt32 on a one-byte array, which throws ArgumentException. A header that claims float with 16 bits does the same in ToSingle.

Third, the comment above ReadWave promises "PCM (8..32 bit)". In practice, only the widths 8, 16, 24 and 32 decode correctly.

I want two things. The first is real decoding of A-law and mu-law, because those are the formats most likely to arrive from telephony or older tools. The second is a single up-front decision about whether the format can be decoded at all. For now that check is spread implicitly over WaveSample and the frame arithmetic, and that is why the failures differ from file to file.

The up-front decision goes in a small predicate over formatTag and bits. PCM passes with 8, 16, 24 or 32 bits, float with 32 or 64, and tags 6 and 7 with 8 bits. Everything else fails. I check it at the top of the data branch, before frameBytes is computed, so a failing format never reaches the division or the BitConverter calls. An unknown format then returns null, which is what the method already returns when the stream holds no wave data. Callers that check for null already handle it. n is still 0 at that point because it was cleared on entry.

I also considered throwing an exception for unknown formats. ReadWave already signals "not something I can read" with null for a missing RIFF or WAVE tag, so an exception would give callers a second failure convention to handle. Null keeps one. I also considered letting WaveSample return NaN for unknown tags, but that would still allocate a buffer full of junk and would not prevent the divide-by-zero.

samplerate stays whatever fmt said, even when the result is null. That matches the existing case of a file with a fmt chunk but no data chunk, where samplerate is also set before the method gives up. I see no reason to treat the two cases differently.

The G.711 expansion follows the standard segment-and-step layout. Each decoder returns a 16-bit-range linear integer, and WaveSample divides it by 32768.0, the same scale the 16-bit PCM case uses. Decoded telephony audio therefore sits on the same scale as a 16-bit recording.

For A-law, the code is first XORed with 0x55 to undo the even-bit inversion. Bits 4 to 6 are the segment and bits 0 to 3 the step. Segment 0 gives (step << 4) + 8; higher segments give ((step << 4) + 0x108) << (segment - 1). After the XOR, bit 7 set means positive. So 0xD5 gives +8, about 0.000244, and 0xAA gives +32256, which is 0.984375.

For mu-law, the code is bit-inverted. The magnitude is (((step << 3) + 0x84) << segment) - 0x84, and bit 7 set means negative. So 0xFF gives exactly 0, 0x80 gives +32124, and 0x00 gives -32124, about ±0.98035. The inversion has to be masked with & 255, because ~ on a byte promotes to int and would otherwise give -256 for 0xFF.

The frame handling stays as it is for the new tags. With 8 bits and two channels, frameBytes is 2 and WaveSample still looks only at b[0], the first channel, exactly as it does for 8-bit PCM. Extensible headers need no extra work: their sub format's first two bytes are already copied into formatTag, so an extensible A-law file arrives as tag 6. One deliberate consequence is an extensible header with a fmt size below 26. The method never reads its sub format, so its tag stays -2. The old reader would have decoded it as PCM, and now it is refused. A header too short to name its encoding is an unknown encoding, and guessing PCM is exactly the habit I am trying to remove. A tag of 0 is refused for the same reason.

Several comments have to follow the change. The file's opening comment should say that A-law and mu-law are read, and that unknown encodings give null. The comment on ReadWave should list the exact widths instead of "8..32". The default branch of WaveSample currently says "any other width" is read as a 32-bit int. That stops being true because only 32 bits can reach it now, so the comment must say so. WriteWave is untouched. The four formats of the save combo all write tag 1 or 3 with widths the predicate accepts, so every file the program writes still reads back exactly as it does now, through the same path.

Tests should pin the decoded values above: mu-law 0xFF gives 0.0, 0x80 gives 32124 / 32768.0 and 0x00 its negative; A-law 0xD5 gives 8 / 32768.0 and 0xAA gives 0.984375. They should also check that a stereo mu-law file returns only its left channel. On the rejection side, a mono tag-2 file with 4 bits, a float header with 16 bits, and PCM with 12 bits should each return null with n equal to 0 rather than throwing. Finally, a round trip through WriteWave for each of the four formats 0 to 3 should still reproduce the existing values, which guards against the predicate being stricter than the writer.

@@ -1,7 +1,8 @@
 /*
  * Writes a mono RIFF wave as 32-bit float or 16, 24 or 32-bit PCM. It reads back the first channel
- * of PCM or float wave data as doubles. The readers walk the chunks by seeking, so their stream
- * must support Position and Length.
+ * of PCM, float, A-law or mu-law wave data as doubles, and returns null for compressed or
+ * otherwise unknown encodings. The readers walk the chunks by seeking, so their stream must
+ * support Position and Length.
  */
 using System;
 using System.IO;
@@ -72,9 +73,10 @@
 	}
 
 	// ********************************
-	// Reads the first channel of a PCM (8..32 bit) or float (32/64 bit)
-	// wave file into a new native buffer. Returns null when the stream
-	// holds no wave data.
+	// Reads the first channel of a PCM (8, 16, 24 or 32 bit), float
+	// (32/64 bit), A-law or mu-law (8 bit) wave file into a new native
+	// buffer. Returns null when the stream holds no wave data, or when
+	// the data uses an encoding or sample width that cannot be decoded.
 	// ********************************
 	internal static double* ReadWave(Stream stream, out int n, out int samplerate)
 	{
@@ -112,6 +114,10 @@
 			}
 			else if (id == "data" && channels > 0)
 			{
+				// Compressed encodings such as ADPCM, and widths the decoder does not handle,
+				// give no data rather than noise or an exception.
+				if (!WaveFormatSupported(formatTag, bits))
+					return null;
 				int frameBytes = channels * bits / 8;
 				// A truncated file yields only the whole frames present. For stereo 16 bit,
 				// frameBytes is 4, so 40000 bytes give 10000 samples, each taken from the start of
@@ -140,6 +146,12 @@
 	{
 		if (formatTag == 3)
 			return (bits == 64) ? BitConverter.ToDouble(b, 0) : BitConverter.ToSingle(b, 0);
+		// A-law and mu-law store 8-bit companded codes that expand to 16-bit linear values, scaled
+		// like 16-bit PCM.
+		if (formatTag == 6)
+			return ALawToLinear(b[0]) / 32768.0;
+		if (formatTag == 7)
+			return MuLawToLinear(b[0]) / 32768.0;
 		switch (bits)
 		{
 			case 8:
@@ -152,8 +164,60 @@
 				// sign: bytes 00 00 80 give -8388608, which maps to -1.0.
 				return ((b[0] << 8 | b[1] << 16 | b[2] << 24) >> 8) / 8388608.0;
 			default:
-				// 32 bit and any other width are read as 32-bit signed ints.
+				// 32 bit, the only PCM width left after the format check, is read as a signed int.
 				return BitConverter.ToInt32(b, 0) / 2147483648.0;
 		}
 	}
+
+	// ********************************
+	// The encodings WaveSample can decode: PCM 8/16/24/32 bit, float
+	// 32/64 bit, A-law (6) and mu-law (7) at 8 bit.
+	// ********************************
+	static bool WaveFormatSupported(int formatTag, int bits)
+	{
+		switch (formatTag)
+		{
+			case 1:
+				return bits == 8 || bits == 16 || bits == 24 || bits == 32;
+			case 3:
+				return bits == 32 || bits == 64;
+			case 6:
+			case 7:
+				return bits == 8;
+			default:
+				return false;
+		}
+	}
+
+	// ********************************
+	// G.711 A-law expansion. The even bits of a code are inverted; after
+	// undoing that, bit 7 set means a positive sample, bits 4..6 hold the
+	// segment and bits 0..3 the step within it. 0xD5 gives +8, the code
+	// nearest silence, and 0xAA gives the largest value, +32256.
+	// ********************************
+	static int ALawToLinear(byte code)
+	{
+		int a = code ^ 0x55;
+		int segment = (a >> 4) & 7;
+		int t = (a & 15) << 4;
+		if (segment == 0)
+			t += 8;
+		else
+			t = (t + 0x108) << (segment - 1);
+		return ((a & 128) != 0) ? t : -t;
+	}
+
+	// ********************************
+	// G.711 mu-law expansion. Codes are stored inverted, and bit 7 set
+	// then means a negative sample. 0xFF gives 0, 0x80 gives the largest
+	// value, +32124, and 0x00 gives -32124.
+	// ********************************
+	static int MuLawToLinear(byte code)
+	{
+		int u = ~code & 255;
+		int segment = (u >> 4) & 7;
+		int t = (((u & 15) << 3) + 0x84) << segment;
+		t -= 0x84;
+		return ((u & 128) != 0) ? -t : t;
+	}
 }
